On the sport selection carousel, releasing a drag changes the page as soon as the scroll is off the page centre at all, even by a single unit. A small slip of the finger, or a drag the player pulls nearly all the way back, still moves to another sport.

A short, slow drag should ease back to the sport already shown. Longer drags, and quick short flicks, should still turn the page. Designers should be able to tune these limits in the inspector. Arrow buttons must keep working as they do now, and a second page change must not start while the carousel eases back.

The release branch of OnPress compares the scroll position with the centre of the current page using strict less-than and greater-than. Anything to the left goes to ChangePage with "Left", anything to the right goes with "Right", and only exact equality reaches the "None" swipe. The comment above that code says as much: even one unit of offset is enough. Distance never enters the decision, only sign, and that is the whole cause of the problem.

With a page width of 1080, page 2 is centred at -2160. A release at -2170 is ten units off, less than one percent of a page, yet today it goes to page 3. The same happens if a player drags far to the left, reconsiders, and brings the carousel back to -2170. Bringing it back reads naturally as a cancel, but the present code leaves no practical way to cancel, because landing on exactly -2160 by hand is mostly luck.

A distance limit is the obvious remedy, but one limit alone forces a poor compromise. Set low, it still lets slips through; set high, it ignores the short, quick flick that people use on carousels. So I want two limits: a longer distance that always turns the page, and a shorter one that counts only when the release follows soon after the press. I start with 200 units for the first and 40 units within 0.25 seconds for the second. These are feel values rather than derived ones, so they become public fields beside basedScroll_Value and can be tuned in the inspector.

For speed I considered keeping the last drag delta and treating a large one as a flick. The trouble is that a delta goes stale: a player who drags fast, stops and then lifts would still carry the old fast value. Time since the press has no such problem and needs only one stored number. I read it from Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the flick window.

The press has to be stamped in two places, since a drag can begin on the background or on a slot. The background goes through the pressed branch of OnPress, and a slot goes through the press branch of OnClick. If I stamped only the background, a flick that starts on a slot would be measured against some older press and would look slow. Slot releases that end off-centre probably reach the same release branch in OnPress, so the decision itself needs to live only there.

In that branch I compute the signed offset as the scroll x plus page times the page width. It is zero at the centre, negative when the content sits to the left and positive when it sits to the right, so the direction tests keep their present meaning. A non-zero offset that does not qualify as a page turn settles. An offset of exactly zero skips that check and falls through both direction tests to the existing "None" swipe, so a plain tap on a centred background behaves as before.

Taking page 2 again, a release at -2170 has an offset of -10. Today it turns to page 3; under the new rule it is below both limits and returns to -2160 whatever its speed. A release at -2460 has an offset of -300, which passes the long limit, so it goes to page 3 today and afterwards alike. A release at -2200 sits exactly on the 40 unit limit: it turns the page if it comes within 0.25 seconds of the press and settles otherwise.

Easing back can reuse the "None" swipe, which already keeps the page while refreshing the slot when the tween ends. What it lacks is protection during the tween. ChangePage switches off the detail, background and arrow colliders so that a second change cannot start midway, but the "None" path never does. That hardly matters when the carousel is already centred, but a settle has real distance to travel, and an arrow press in that quarter second would set two tweens fighting over the same transform.

For that reason the settle turns the same four colliders off before it swipes. AnimationFinished switches them back on whatever direction it receives, according to the comment on the "None" case and the unconditional lines that set them, so nothing extra is needed to unlock. The collider list would then appear three times, so I gather it in one small method that takes the wanted state and use it for ChangePage, the settle and AnimationFinished. All four colliders are still set together.

Both limits are inclusive, so a drag of exactly the limit counts as a turn. This also gives a useful extreme: with the long distance set to 0, every non-zero offset turns the page, which is today's behaviour for any project that prefers it. The flick test has no separate direction check, because the offset's sign already decides which way to go.

The arrow branches never consult the offset, so they stay as they are. That matters because the daily reward popup's tutorial drives the carousel by calling OnPress with btn_Left and false, and that call must go on changing the page. OnPress keeps its signature, and the only result that differs is a background release at a small offset.

Tests should pin the boundary on both sides: a slow release just under 200 keeps the page, and one at 200 turns it, in each direction. A flick of 40 or more inside the time window should turn the page, while the same distance after the window should not. It is also worth checking that the arrow colliders are off during a settle and on again afterwards. Any existing test that nudges the scroll by a few units and expects a new page would need a larger offset, which still has to be checked.

@@ -54,6 +54,23 @@
     float basedScroll_Value = 1080f;
 
     /// <summary>
+    /// Distance from the page centre at which a released drag always turns the page. A shorter
+    /// drag settles back unless it counts as a flick; 0 makes every drag turn the page.
+    /// </summary>
+    public float dragTurn_Value = 200f;
+    /// <summary>
+    /// A flick turns the page from this shorter distance, provided the release comes within
+    /// flickTurn_Time seconds of the press.
+    /// </summary>
+    public float flickTurn_Value = 40f;
+    public float flickTurn_Time = 0.25f;
+
+    /// <summary>
+    /// Real time of the last press on the background or on a slot.
+    /// </summary>
+    float press_Time = 0f;
+
+    /// <summary>
     /// page is the key of the centred slot and can go negative or past N-1 as the ring wraps;
     /// currentMin and currentMax are the lowest and highest keys in m_slotObjects.
     /// </summary>
@@ -421,6 +438,9 @@
         }
         else
         {
+            // A flick can start on a slot as well as on the background.
+            press_Time = Time.realtimeSinceStartup;
+
             // Pressing down on any slot plays Sports_Out on the centred slot, not necessarily the
             // one pressed.
             GameObject sportObject_Temp = m_slotObjects[page];
@@ -451,15 +471,22 @@
         if (go == sport_Button && isPressed == false)
         {
 
-            // Any leftward offset from the page centre, even one unit, moves to the next page, and
-            // any rightward offset moves back. For example, on page 2 the centre is -2160, and a
-            // release at -2200 goes Left to page 3. Only an exact centre re-swipes in place with
-            // None, which keeps the page but still refreshes the slot in AnimationFinished.
-            if(scroll_Transform.localPosition.x < -(page * basedScroll_Value))
+            // Negative when the content sits left of the page centre, positive when right of it.
+            // For example, on page 2 the centre is -2160, and a release at -2460 gives -300.
+            float offset = scroll_Transform.localPosition.x + (page * basedScroll_Value);
+
+            // A drag that is too short eases back. Otherwise a leftward offset moves to the next
+            // page and a rightward one moves back. An exact centre re-swipes in place with None,
+            // which keeps the page but still refreshes the slot in AnimationFinished.
+            if(offset != 0f && IsPageTurn(offset) == false)
+			{
+				SettlePage();
+			}
+			else if(offset < 0f)
 			{
 				ChangePage("Left", 1);
 			}
-			else if(scroll_Transform.localPosition.x > -(page * basedScroll_Value))
+			else if(offset > 0f)
 			{
 				ChangePage("Right", -1);
 			}
@@ -470,6 +497,8 @@
         }
         else if (go == sport_Button && isPressed == true)
         {
+            press_Time = Time.realtimeSinceStartup;
+
             GameObject sportObject_Temp = m_slotObjects[page];
 
             sportObject_Temp.GetComponent<Animation>().Play("Sports_Out");
@@ -511,15 +540,38 @@
         }
     }
 
+    bool IsPageTurn(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+
+        if (distance >= dragTurn_Value)
+            return true;
+
+        return distance >= flickTurn_Value && Time.realtimeSinceStartup - press_Time <= flickTurn_Time;
+    }
+
+    void SetScrollInput(bool isEnabled)
+    {
+        btn_Detail.GetComponent<BoxCollider>().enabled = isEnabled;
+        sport_Button.GetComponent<BoxCollider>().enabled = isEnabled;
+        btn_Left.GetComponent<BoxCollider>().enabled = isEnabled;
+        btn_Right.GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    void SettlePage()
+    {
+        // Eases back to the current page, with input off as in ChangePage.
+        SetScrollInput(false);
+
+        Swipe(scroll_Transform.localPosition.x, -(page * basedScroll_Value), "None");
+    }
+
     void ChangePage(string direction, int value)
     {
         // Disables the detail, background and arrow colliders until AnimationFinished enables them
         // again, so a second page change cannot start mid-tween. OnClick also checks the
         // background collider to ignore slot releases in the meantime.
-        btn_Detail.GetComponent<BoxCollider>().enabled = false;
-        sport_Button.GetComponent<BoxCollider>().enabled = false;
-        btn_Left.GetComponent<BoxCollider>().enabled = false;
-        btn_Right.GetComponent<BoxCollider>().enabled = false;
+        SetScrollInput(false);
 
         int toPage = page + value;
 
@@ -644,10 +696,7 @@
         CommonDefine.Game game = (CommonDefine.Game)int.Parse(m_slotObjects[page].name);
         SetScore(game);
         
-        sport_Button.GetComponent<BoxCollider>().enabled = true;
-        btn_Detail.GetComponent<BoxCollider>().enabled = true;
-        btn_Left.GetComponent<BoxCollider>().enabled = true;
-        btn_Right.GetComponent<BoxCollider>().enabled = true;
+        SetScrollInput(true);
 
         int gameType = System.Convert.ToInt32(m_slotObjects[page].name);
         StartCoroutine(m_slotObjects[page].GetComponent<SportSelectSportButton>().PlayRanking((CommonDefine.Game)gameType));
